The fidget spinner decides which platform the bottle stands on from three fixed shelf names tied to fixed array positions. If the platforms are renamed, reordered or added to in the inspector, a landing can show the wrong platform as the one stood on, or none at all, and an extra platform is never the target. The choice of target is also slightly lopsided. A landing should be resolved against the platforms actually assigned, every other platform should be equally likely as the next target, a new game should start on the first platform, and an unknown name should change nothing.

I start from what a landing has to establish: which platform the bottle is now on, and which other one it must reach. BottleLanded receives a name and runs it through a switch with three literals, "Shelf1", "Shelf2" and "Shelf3", each wired to index 0, 1 or 2 of m_Platforms. Nothing in that switch looks at what the platforms are called. It is right only while the array holds exactly those three names in exactly that order.

That assumption is fragile because of where the name comes from. WaterBottle calls BottleLanded with the name of the spinner's targetPlatform, so the string is whatever that GameObject is called. The spinner hands out an object and then, when its name comes back, interprets it through a fixed table instead of finding the object it came from. The two agree only by convention between the code and the inspector.

A reordered array shows the problem. Suppose m_Platforms holds Shelf2, Shelf1, Shelf3, and the bottle lands on Shelf2, which is at index 0. The present switch enters the "Shelf2" case, shows index 1 as the standing platform and tags it "Die", although index 1 is Shelf1. The target then becomes index 0 or index 2, so it may be the very platform the bottle has just landed on, or that platform may be hidden altogether. With a lookup by name, the same call finds index 0, tags that one, and draws the target from indices 1 and 2.

A renamed platform fails differently. If the platform at index 2 is called "ShelfTop" and the bottle lands there, no case matches and targetIndex keeps its initial 0. The platforms have all been hidden by then, so only platform 0 comes back, as the target, and nothing is shown as the standing platform or tagged "Die" by the switch. m_currentPlatform still records "ShelfTop". The lookup finds index 2 and handles it like any other landing.

The draw has its own flaw, and this one applies even with the expected names. Random.Range(0, 100) yields 0 to 99, and the test is greater than 50, so 51 to 99 choose the lower candidate: 49 values against 51. A draw of 50 on Shelf2 gives index 2, where an even split would give index 0. The skew is small, but it is an off-by-one in a choice that is plainly meant to be a coin toss.

I could correct the comparison and leave the switch alone. That fixes the skew but keeps the assumption of exactly three platforms, because each case names exactly two candidates. A fourth platform could be assigned in the inspector and would never be chosen. Both weaknesses come from the same place, namely that the selection is written out by hand and not derived from the array, so I prefer to settle them together.

For the even draw I take Random.Range(0, m_Platforms.Length - 1), which has one possible value fewer than there are platforms, and move any value at or above the standing index up by one. With three platforms the draw is 0 or 1. Standing on index 0 that gives 1 or 2, standing on index 1 it gives 0 or 2, and standing on index 2 it gives 0 or 1. Those are the same candidate pairs as the switch has today, now with equal chances, and there is still just one random draw per landing. Redrawing until the result differs would also be even, but it needs a loop for no gain.

The start of a game needs separate treatment. Start and MoveVertical(false) both call BottleLanded("Shelf1"), which today means index 0 whatever that platform is called. If I only changed the lookup, a renamed first platform would make both resets find nothing, and the spinner would come up without a standing platform or a target. GameMode_Fidget takes Platforms[0] as its first platform, so position is the right meaning here, not the name. I therefore let both resets state the starting index directly.

That suggests splitting the work by what is known. BottleLanded turns a name into an index, and a private StandOnPlatform does the rest from an index: it records the current name, picks the target, hides everything, and shows the two platforms that matter. The resets go straight to the second step. BottleLanded keeps its public signature, so the call from WaterBottle still compiles and still means the same thing.

For a name that no platform carries, I have to choose a behaviour. Showing platform 0 as a target with nothing to stand on is an accident of the initial value and not a useful fallback. Falling back to the first platform as the standing one would be a guess that moves the game state somewhere the bottle is not. Returning before anything is touched leaves the last valid standing platform, target and recorded name in agreement, which I think is the least harmful answer. This is a change a caller could notice, though WaterBottle passes the name of a platform the spinner itself chose.

The recorded name also gets a slightly firmer meaning. After a reset it is now the actual name of the platform at index 0 instead of the literal "Shelf1". With the conventional naming these are the same string. After a landing it equals the name that was passed in, since the lookup matched on it, so comparing the landed shelf's name with GetCurrentPlatformName still holds.

Some limits remain. Two platforms with the same name cannot be told apart by a string, and the lookup takes the first; avoiding that would mean passing the object itself, which changes the public call. A spinner with a single platform has no possible target: the present code asks for index 1 or 2 from "Shelf1", and the new draw arrives at index 1, so it is out of range either way. Two platforms do work, as each becomes the only candidate for the other, whereas the present table can ask for index 2.

I read the name through gameObject.name, because that is the object whose name WaterBottle passes back. The comparison is exact and case-sensitive, as the switch is. A linear search over a handful of platforms once per landing costs nothing worth considering, so I see no reason to build a dictionary that would have to be kept in step with the array. The description at the top of the class should also mention the lookup, the even draw and the unknown name.

Tests should pin the index logic more than the randomness. With the array in a shuffled order, landing on each name should tag that very platform "Die" and give a target that is a different one. With four platforms, repeated landings from one shelf should eventually produce each of the other three as target. After MoveVertical(false) with a renamed first platform, Platforms[0] should carry "Die" and its name should be the current one. Finally, an unknown name should leave the target, the current name and the active platforms as they were.

@@ -1,8 +1,10 @@
 /*
  * Spins this object around z while keeping its child platforms upright, and picks the platform the
- * bottle must reach next. BottleLanded hides all platforms, then shows the one just landed on,
- * tagged "Die", and one other as the target. MoveVertical adds or removes an up-and-down bob, and
- * UpdateRotSpeed speeds up the spin from level 9.
+ * bottle must reach next. BottleLanded finds the landed platform by name in m_Platforms, hides all
+ * platforms, then shows the landed one, tagged "Die", and one other as the target. Every other
+ * platform is equally likely as the target, and a name that no platform has changes nothing.
+ * MoveVertical adds or removes an up-and-down bob, and UpdateRotSpeed speeds up the spin from
+ * level 9.
  */
 using UnityEngine;
 
@@ -17,13 +19,16 @@
 
     bool m_isMoveVertical;
 
+    // A game starts on the first platform in m_Platforms, whatever its name is.
+    private const int m_startIndex = 0;
+
     string m_currentPlatform = null;
     private GameObject m_targetPlatform;
 
     void Start()
     {
         m_rotationSpeed = m_normalSpeed;
-        BottleLanded("Shelf1");
+        StandOnPlatform(m_startIndex);
     }
 
     void Update()
@@ -74,6 +79,32 @@
 
 
     /// <summary>
+    /// Index in m_Platforms of the first platform with the given name, or -1 if there is none.
+    /// </summary>
+    int FindPlatformIndex(string _name)
+    {
+        for (int i = 0; i < m_Platforms.Length; i++)
+        {
+            if (m_Platforms[i].gameObject.name == _name)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks any platform but the one being stood on, each with the same chance.
+    /// </summary>
+    int PickTargetIndex(int _standIndex)
+    {
+        // The draw has one value fewer than there are platforms. Values from _standIndex on move
+        // up by one, which skips the platform being stood on.
+        int pick = Random.Range(0, m_Platforms.Length - 1);
+
+        return (pick >= _standIndex) ? pick + 1 : pick;
+    }
+
+    /// <summary>
     /// The first child is shown only on an enabled platform that is not the one being stood on.
     /// </summary>
     void EnablePlatform(int _getIndex, bool _enable, bool _isStanding = false)
@@ -87,11 +118,22 @@
 
     public void BottleLanded(string p_currentPlatformName)
     {
-        m_currentPlatform = p_currentPlatformName;
-        int targetIndex = 0;
-        // Random.Range(0, 100) yields 0 to 99, so only values 51 to 99 pick the lower choice: 49
-        // chances in 100.
-        bool pickLower = (Random.Range(0, 100) > 50) ? true : false;
+        int standIndex = FindPlatformIndex(p_currentPlatformName);
+
+        // An unknown name keeps the last standing platform and target.
+        if (standIndex < 0)
+            return;
+
+        StandOnPlatform(standIndex);
+    }
+
+    /// <summary>
+    /// Shows the given platform as the one being stood on, and one other as the next target.
+    /// </summary>
+    void StandOnPlatform(int _standIndex)
+    {
+        m_currentPlatform = m_Platforms[_standIndex].gameObject.name;
+        int targetIndex = PickTargetIndex(_standIndex);
 
         foreach (Transform m_objPlatform in m_Platforms)
         {
@@ -100,27 +142,8 @@
             m_objPlatform.gameObject.SetActive(false);
         }
 
-        // The target is one of the other two platforms; from "Shelf2" it is index 0 or 2. An
-        // unknown name matches no case, so only platform 0 is shown, with its child, as the
-        // target.
-        switch (p_currentPlatformName)
-        {
-            case "Shelf1":
-                targetIndex = (pickLower) ? 1 : 2;
-                EnablePlatform(0, true, true);
-                m_Platforms[0].tag = "Die";
-                break;
-            case "Shelf2":
-                targetIndex = (pickLower) ? 0 : 2;
-                EnablePlatform(1, true, true);
-                m_Platforms[1].tag = "Die";
-                break;
-            case "Shelf3":
-                targetIndex = (pickLower) ? 0 : 1;
-                EnablePlatform(2, true, true);
-                m_Platforms[2].tag = "Die";
-                break;
-        }
+        EnablePlatform(_standIndex, true, true);
+        m_Platforms[_standIndex].tag = "Die";
 
         EnablePlatform(targetIndex, true);
         m_targetPlatform = m_Platforms[targetIndex].gameObject;
@@ -133,7 +156,7 @@
             m_rotationSpeed = m_normalSpeed;
             m_isMoveVertical = false;
             LeanTween.cancel(gameObject);
-            BottleLanded("Shelf1");
+            StandOnPlatform(m_startIndex);
             return;
         }
 
